The start-up time page model says the same things several times over. Each summary text carries its own fallback for the time before anything has been read, the current day is worked out by a longhand time zone conversion, and the load method packs sorting, limiting, row formatting and the choice of message into a few dense expressions. The constructor only copies its arguments into fields.

Please tidy this so that each rule is stated once and can be read on its own. Every text, order, limit and message must stay exactly as it is, and construction must keep working for existing callers.

The aim here is purely structural: the page should show the same texts in the same circumstances, with the rules behind them easier to find. I see four sorts of repetition or crowding: the summary texts, the end of the load method, the day comparison in `When`, and the constructor. None of them is a fault in behaviour, so the main discipline is to prove for each one that the result cannot differ.

`LastText`, `LastWhen` and `TypicalText` all have the same shape: match `Summary` against a non-null pattern, format something from it, otherwise return `string.Empty`. The only part that differs is the formatting, yet the fallback is spelled out three times. If someone adds a fourth text, they have to copy the shape and remember that the fallback is an empty string and not null. That matters a little more because `CompareText`, right beside them, is declared nullable and follows a different convention.

I put that shape into one private helper, `Describe`, which takes a function from `BootSummary` to `string`. The three properties then contain only their own wording. With no summary, `LastText` gives an empty string today through the conditional, and `Describe` returns the same empty string without calling the function. With a summary, the function receives the matched value and produces the same text. I leave `CompareText` out of it, since its nullable type is a different contract and forcing it through the helper would blur that.

One constraint shapes how far I go with the texts. `Loc.T` receives interpolated strings directly, and it probably uses the template with its holes to look up a translation. So I keep every literal inside its own `Loc.T` call. Building a string first and handing it over afterwards, or passing templates through a shared formatter, could quietly break that lookup. Wrapping the whole call in a lambda leaves the argument as it is.

In the load method, the assignment to `Rows` is a single very long line that sorts by `When` descending, takes `Listed` items and formats three columns. Directly below it, `Message` is a nested conditional whose first branch needs a comment to explain its precedence. Both are pure derivations from the read result, so I give each its own method, `RowsFrom` and `MessageFor`. What remains at the end of the load is three assignments, `Summary`, `Rows` and `Message`, in the order they have now, so property change notifications are raised in the same sequence.

`RowsFrom` keeps sorting before taking. That order is essential: taking eight first would list whichever eight the reader happens to return first, not the newest eight. With ten starts in the result, both the present expression and the new method list the eight with the latest `When`, newest first. With three starts, both list three. It takes the whole `BootReadResult` rather than one start at a time, which keeps the selection and the formatting of rows in one place.

`MessageFor` preserves the precedence the comment insists on. Take a result with `NeedsAdmin` true and no starts: the present code picks the administrator message because that test comes first, and so does the new method. If `NeedsAdmin` is false and the count is zero, both say that Windows hasn't recorded a start-up time yet. When at least one start is present and rights are not an issue, both give null. The comment moves along with the test it explains, and the inner conditional gets lines of its own so the three outcomes can be told apart at a glance. The method needs nothing from the instance, so it is static.

I consider folding the derivations into the block that awaits the read, but decide against it. That would bring the formatting under the handler for `TimeoutException`, and a timeout raised from there would then be reported as Windows not answering. Keeping them after the read leaves the reach of that handler alone.

In `When`, the current day comes from converting `time.GetUtcNow()` to `time.LocalTimeZone` and taking the date. `TimeProvider.GetLocalNow()` is defined as that same conversion using the same two members, so a substituted clock with a fixed zone still governs the answer. The two `if` blocks after it are one question in disguise, namely how many calendar days ago the start was, so I compute `daysAgo` once and switch on it.

Working from dates rather than elapsed time is what keeps this correct. Suppose it is 09:00 local time on 2 March and the start was at 23:40 on 1 March. Today the code compares 1 March with 2 March minus one day and returns "Yesterday, 23:40" in the untranslated wording. With the switch, the two midnights differ by one day, `daysAgo` is 1, and the text is identical, although under ten hours have passed. A start on 27 February in a year without a leap day gives 3 and falls to the date and clock form, as it does now.

The other edges hold too. Both operands are plain `DateTime` values at midnight, so their difference is always a whole number of days, and a daylight saving change in between cannot shave an hour off and truncate to the wrong number. A start stamped on a later date than the present one, perhaps after the clock has been set back, gives a negative number. That lands in the default arm, just as it passes both comparisons today and reaches the final return.

The constructor names each dependency as a field, a parameter and an assignment without doing anything else. A primary constructor says it once, and since the class already uses partial properties, the language version is recent enough. Parameter names, types and order are unchanged, so `GuiComposition`, which passes the reader, the engine and the time provider by position, compiles as before. The price is that captured parameters are not readonly. In a class that never reassigns them I accept that, in exchange for losing the boilerplate.

For tests, I would pin the behaviour and not the new private methods. With a fixed `TimeProvider`, useful cases are a start just before midnight viewed the next morning, one earlier the same day, one several days old and one dated in the future. For loading, they are a result needing administrator rights with no starts, an empty result without that flag, and more than eight unsorted starts, checking both the order and the count. A fresh instance should also return empty strings for the three summary texts before anything is loaded.

@@ -15,12 +15,9 @@
 /// Nothing here is measured with a stopwatch. Windows keeps its own account of every start and
 /// writes it to a log that <see cref="IBootTimeReader"/> reads.
 /// </remarks>
-public sealed partial class BootTimeViewModel : ObservableObject
+public sealed partial class BootTimeViewModel(IBootTimeReader reader, TweakEngine engine, TimeProvider time)
+    : ObservableObject
 {
-    private readonly IBootTimeReader reader;
-    private readonly TweakEngine engine;
-    private readonly TimeProvider time;
-
     /// <summary>How many starts to read – enough for one to mean something.</summary>
     public const int Read = 30;
 
@@ -28,13 +25,6 @@
     public const int Listed = 8;
 
     private Task? _loading;
-
-    public BootTimeViewModel(IBootTimeReader reader, TweakEngine engine, TimeProvider time)
-    {
-        this.reader = reader;
-        this.engine = engine;
-        this.time = time;
-    }
 
     public string Title => Loc.T("Start-up time");
     public string Description => Loc.T("Windows' own timing of each start, from when Windows begins loading until the desktop has settled.");
@@ -50,11 +40,10 @@
     public partial IReadOnlyList<BootRow> Rows { get; private set; } = [];
 
     public bool HasSummary => Summary is not null;
-    public string LastText => Summary is { } s ? BootTimes.Text(s.Last.Total) : string.Empty;
-    public string LastWhen => Summary is { } s ? Loc.T($"Last start: {When(s.Last.When)}") : string.Empty;
-    public string TypicalText => Summary is { } s
-        ? Loc.T($"Typical {BootTimes.Text(s.Typical)} · fastest {BootTimes.Text(s.Fastest)} (last {s.Counted} starts)")
-        : string.Empty;
+    public string LastText => Describe(s => BootTimes.Text(s.Last.Total));
+    public string LastWhen => Describe(s => Loc.T($"Last start: {When(s.Last.When)}"));
+    public string TypicalText => Describe(s =>
+        Loc.T($"Typical {BootTimes.Text(s.Typical)} · fastest {BootTimes.Text(s.Fastest)} (last {s.Counted} starts)"));
 
     /// <summary>What changed, stated once; null before there is a record of it to compare with.</summary>
     public string? CompareText
@@ -73,6 +62,9 @@
     public bool HasCompare => CompareText is not null;
 
     public string Note => Loc.T("Windows updates, new drivers and the programs that start with Windows change it too.");
+
+    /// <summary>A text drawn from the summary; empty while there is none.</summary>
+    private string Describe(Func<BootSummary, string> text) => Summary is { } s ? text(s) : string.Empty;
 
     /// <summary>Loads once; later calls return the same in-flight task. Safe without locking (single UI thread).</summary>
     public Task LoadAsync() => _loading ??= LoadCoreAsync();
@@ -96,31 +88,46 @@
         }
 
         Summary = BootTimes.Summarise(boots.Boots, firstChange);
-        Rows = [.. boots.Boots.OrderByDescending(b => b.When).Take(Listed).Select(b => new BootRow(When(b.When), BootTimes.Text(b.Total), Loc.T($"Desktop after {BootTimes.Text(b.ToDesktop)}, settled {BootTimes.Text(b.AfterDesktop)} later")))];
+        Rows = RowsFrom(boots);
+        Message = MessageFor(boots);
+    }
+
+    /// <summary>The latest starts, newest first, no more than the page lists.</summary>
+    private IReadOnlyList<BootRow> RowsFrom(BootReadResult boots) =>
+    [
+        .. boots.Boots
+            .OrderByDescending(b => b.When)
+            .Take(Listed)
+            .Select(b => new BootRow(
+                When(b.When),
+                BootTimes.Text(b.Total),
+                Loc.T($"Desktop after {BootTimes.Text(b.ToDesktop)}, settled {BootTimes.Text(b.AfterDesktop)} later"))),
+    ];
+
+    /// <summary>Why there are no starts to show; null when there are some.</summary>
+    private static string? MessageFor(BootReadResult boots)
+    {
         // Without administrator rights nothing was read at all: saying “no starts recorded” would be wrong.
-        Message = boots is { NeedsAdmin: true }
+        return boots is { NeedsAdmin: true }
             ? Loc.T("Windows keeps start-up times in a log only administrators can read. Start Combo's Tweaks as an administrator to see them.")
-            : boots.Boots.Count == 0 ? Loc.T("Windows hasn't recorded a start-up time yet. One appears after your next restart.") : null;
+            : boots.Boots.Count == 0
+                ? Loc.T("Windows hasn't recorded a start-up time yet. One appears after your next restart.")
+                : null;
     }
 
     /// <summary>Today, yesterday, or the date and time – whichever the person would say.</summary>
     private string When(DateTimeOffset when)
     {
         DateTimeOffset local = TimeZoneInfo.ConvertTime(when, time.LocalTimeZone);
-        DateTime today = TimeZoneInfo.ConvertTime(time.GetUtcNow(), time.LocalTimeZone).Date;
+        int daysAgo = (time.GetLocalNow().Date - local.Date).Days;
         string clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-        if (local.Date == today)
+        return daysAgo switch
         {
-            return Loc.T($"Today, {clock}");
-        }
-
-        if (local.Date == today.AddDays(-1))
-        {
-            return Loc.T($"Yesterday, {clock}");
-        }
-
-        // Older start-ups keep their clock as well as the day.
-        return local.ToString(Loc.T("M"), Loc.DateCulture) + ", " + clock;
+            0 => Loc.T($"Today, {clock}"),
+            1 => Loc.T($"Yesterday, {clock}"),
+            // Older start-ups keep their clock as well as the day.
+            _ => local.ToString(Loc.T("M"), Loc.DateCulture) + ", " + clock,
+        };
     }
 }
